The unit conversion dialog lists the value in every possible unit, but that list can only be read. The one result that leaves the dialog is the target unit's, through the paste button. Anyone who needs another figure has to retype it, which invites mistakes.

Let whole rows be selected. A right-click menu should copy the selected values (also Ctrl+C), copy values with their units, or copy the whole table with its column titles. One row should be usable as the new input, from the menu or by double-click, unless the unit is locked. Report a failed copy. Paste must return what it does today.

The convert step lays out each result as a row of three texts: a serial number, the value from DispStr for that unit, and the unit name. That list is the most informative part of the dialog, yet nothing responds to it. The lines that set up resultListView choose the details view and a non-clickable header style, and attach no menu, key handler or mouse handler.

The only path out is pasteValButton_Click. It reruns the conversion, walks the rows until the unit text equals PkgUnit, and puts that row's value into Tag before closing with OK. That suits the calling code, which opens the form with a measure, a text to convert and a flag about changing the unit type. It does not help a person who opened the tool to find the figure in some other unit.

Take an example, assuming a length measure that offers m and km and shows plain numbers. With 1500 typed in m, the rows hold "1", "1500", "m" and "2", "1.5", "km". If PkgUnit is m, the paste button stores "1500" in Tag, and the "1.5" can only be read off the screen and typed again. With the new handlers, selecting the km row and pressing Ctrl+C puts "1.5" on the clipboard. Copying with the unit gives "1.5", a tab and "km".

One alternative is to let the selected row decide what the paste button returns. I reject it because the caller expects a value in the target unit, and Tag carries only a string with no unit beside it. Returning "1.5" where "1500" is expected would be silently wrong by a factor of a thousand. The clipboard and the input fields are safe destinations, and Tag keeps its meaning.

The menu therefore has three copy commands and one command that takes a row over as input. A tab between value and unit lets a spreadsheet split them into two cells. Copying the whole table starts with the texts of colValue and colUnit, so the titles match whatever the form displays. I leave the serial number out, since it only numbers the rows on screen.

Ctrl+C needs care, because the form also has a text box where the same keys must go on copying typed text. I handle the key in the list's own KeyDown event, which fires only while the list has focus. The menu item shows the shortcut through ShortcutKeyDisplayString and does not register it. That way I need not rely on how menu shortcuts are routed between controls.

Taking a row over means selecting its unit in unitComboBox, writing its value into valToConvTextBox and converting again through convButton_Click, the same routine the paste handler already calls. In the example, double-clicking the km row leaves 1.5 and km as the input. The unit is selected before the text is written, so if the combo has no such unit, the method returns with both inputs as they were. Afterwards the row with the same unit is selected again, so the user does not lose their place when the rows are rebuilt.

I match the unit by comparing the item texts exactly and setting SelectedIndex. Unit names may differ only in case, as mW and MW do, and they mean very different amounts. An explicit ordinal comparison makes that choice plain, and it agrees with the exact comparison the paste loop uses for PkgUnit.

The take-over must not become a way around a locked unit. The form probably disables the unit combo when the caller forbids a change, and assigning SelectedIndex in code would still work on a disabled combo. CanUseSelectedRow therefore requires unitComboBox.Enabled as well as exactly one selected row. Both the menu state and the double-click go through that check, so neither can bypass it. Copying stays available in that state because it alters nothing in the dialog.

A row holds the displayed text, which may be rounded. If 1 in some unit shows as 0.333 in another that is three times as large, taking over 0.333 and converting back gives 0.999. From then on the paste button works from 0.333, since it always converts the current input. I accept this because the new input is plainly visible in the text box, and the user asked for that displayed figure. Keeping a hidden exact value behind the text would make the dialog compute from something the user cannot read.

The clipboard has two awkward cases. SetText rejects an empty string, so CopyLines returns early when there is nothing to write, for instance on Ctrl+C with no selection. Another process can also hold the clipboard open, in which case SetText throws ExternalException. I catch exactly that and show its message in a warning box, because a copy that fails quietly would leave an older figure to be pasted by mistake.

The supporting pieces are small. The paste loop and the new reselection both need to find a row by unit, so FindRow holds the search and the paste handler uses it. It returns the first exact match or null, and a null leaves pkgUnitVal as the empty string, just as the finished loop does now. The bare indexes 1 and 2 become ValueColumn and UnitColumn, as more than one method now depends on the column order. The comment in the convert loop and the summary at the top need to mention the new readers.

On the form side, the menu is created with the components container, so it is released along with the form's other components. FullRowSelect is needed because the first column is only the serial number, and clicking a value should select its row. The menu captions are plain strings in the setup code. The neighbouring controls take their texts from resources, but these items have no entries there, and calling ApplyResources for them would leave the captions blank. Moving them into the resource file can follow when translations are wanted.

A test should pin down that Tag still receives the target unit's value, and the empty string when no row matches. With the two example rows, copying values gives "1500" and "1.5" on separate lines, and the whole table gives three lines including the titles. Taking over the km row should leave 1.5 and km as input with that row selected, while a disabled unit combo must leave both inputs alone. By hand I would check that an empty list opens no menu, that a right-click without a selection offers only the full table, and that Ctrl+C in the text box still copies typed text.

@@ -4,13 +4,15 @@
  * and selects the current type. Changing the type rebuilds the unit combo. The convert button
  * parses the typed text in the chosen unit and lists the result in each possible unit,
  * highlighting the PkgUnit row. The paste button converts again, stores the PkgUnit value in Tag
- * and closes with OK.
+ * and closes with OK. The result rows can be copied to the clipboard, and a single row can be taken
+ * over as the new value and unit to convert.
  */
 namespace Dalriza.NetLib.Utils
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -33,6 +35,12 @@
         private System.Windows.Forms.ColumnHeader colUnit;
         private System.Windows.Forms.ColumnHeader colValue;
         private System.Windows.Forms.ColumnHeader colSrNo;
+        private System.Windows.Forms.ContextMenuStrip resultMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyValueMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator resultMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem useAsInputMenuItem;
 
         CValUnit m_ValUnit;
         /// <summary>
@@ -42,6 +50,10 @@
         /// </summary>
         String PkgUnit;
         List<String> ListOfUnitTypes;
+
+        // Positions of the value and the unit name among the sub items of a result row.
+        private const int ValueColumn = 1;
+        private const int UnitColumn = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +81,14 @@
             this.colSrNo = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.colValue = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.colUnit = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.components = new System.ComponentModel.Container();
+            this.resultMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resultMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.useAsInputMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resultMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // convButton
@@ -145,6 +165,10 @@
             this.resultListView.Name = "resultListView";
             this.resultListView.UseCompatibleStateImageBehavior = false;
             this.resultListView.View = System.Windows.Forms.View.Details;
+            this.resultListView.FullRowSelect = true;
+            this.resultListView.ContextMenuStrip = this.resultMenu;
+            this.resultListView.DoubleClick += new System.EventHandler(this.resultListView_DoubleClick);
+            this.resultListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultListView_KeyDown);
             // 
             // colSrNo
             // 
@@ -157,6 +181,46 @@
             // colUnit
             // 
             resources.ApplyResources(this.colUnit, "colUnit");
+            // 
+            // resultMenu
+            // 
+            this.resultMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyValueMenuItem,
+            this.copyRowMenuItem,
+            this.copyAllMenuItem,
+            this.resultMenuSeparator,
+            this.useAsInputMenuItem});
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resultMenu_Opening);
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyValueMenuItem.Text = "Copy value";
+            this.copyValueMenuItem.Click += new System.EventHandler(this.copyValueMenuItem_Click);
+            // 
+            // copyRowMenuItem
+            // 
+            this.copyRowMenuItem.Name = "copyRowMenuItem";
+            this.copyRowMenuItem.Text = "Copy value and unit";
+            this.copyRowMenuItem.Click += new System.EventHandler(this.copyRowMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "Copy whole table";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+            // 
+            // resultMenuSeparator
+            // 
+            this.resultMenuSeparator.Name = "resultMenuSeparator";
+            // 
+            // useAsInputMenuItem
+            // 
+            this.useAsInputMenuItem.Name = "useAsInputMenuItem";
+            this.useAsInputMenuItem.Text = "Use as input";
+            this.useAsInputMenuItem.Click += new System.EventHandler(this.useAsInputMenuItem_Click);
             // 
             // CUnitConvToolForm
             // 
@@ -179,6 +243,7 @@
             this.MinimizeBox = false;
             this.Name = "CUnitConvToolForm";
             this.Load += new System.EventHandler(this.CUnitConvToolForm_Load);
+            this.resultMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -240,7 +305,7 @@
             foreach (object Str in m_ValUnit.GetPossibleUnits())
             {
                 // Columns are the serial number from 1, the value in that unit and the unit name;
-                // paste reads the last two by index.
+                // paste, copy and taking a row over read the last two by ValueColumn and UnitColumn.
                 ListViewItem row = new ListViewItem(i.ToString());
                 row.SubItems.Add(m_ValUnit.DispStr(Str.ToString()));
                 row.SubItems.Add(Str.ToString());
@@ -258,16 +323,13 @@
             // Reruns the conversion so the value read below matches the current text and unit.
             convButton_Click(sender, e);
 
+            // The row of PkgUnit itself (the highlighted one) is picked; pkgUnitVal stays empty if
+            // none matches.
             String pkgUnitVal = "";
-            for (int i = 0; i < resultListView.Items.Count; i++)
-            {
-                // Exact match, so the row of PkgUnit itself (the highlighted one) is picked;
-                // pkgUnitVal stays empty if none matches.
-                if (resultListView.Items[i].SubItems[2].Text == PkgUnit)
-                {
-                    pkgUnitVal = resultListView.Items[i].SubItems[1].Text;
-                    break;
-                }
+            ListViewItem pkgRow = FindRow(PkgUnit);
+            if (pkgRow != null)
+            {
+                pkgUnitVal = pkgRow.SubItems[ValueColumn].Text;
             }
             // The result goes out as a string in Tag, empty when no row had the target unit.
             Tag = pkgUnitVal;
@@ -281,6 +343,164 @@
             Close();
         }
 
+        private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (resultListView.Items.Count == 0)
+            {
+                // Nothing to copy or take over yet.
+                e.Cancel = true;
+                return;
+            }
+            bool anySelected = resultListView.SelectedItems.Count > 0;
+            copyValueMenuItem.Enabled = anySelected;
+            copyRowMenuItem.Enabled = anySelected;
+            useAsInputMenuItem.Enabled = CanUseSelectedRow();
+        }
+
+        private void copyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLines(GetRowLines(resultListView.SelectedItems, false));
+        }
+
+        private void copyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLines(GetRowLines(resultListView.SelectedItems, true));
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            List<String> lines = GetRowLines(resultListView.Items, true);
+            lines.Insert(0, colValue.Text + "\t" + colUnit.Text);
+            CopyLines(lines);
+        }
+
+        private void useAsInputMenuItem_Click(object sender, EventArgs e)
+        {
+            UseSelectedRow();
+        }
+
+        private void resultListView_DoubleClick(object sender, EventArgs e)
+        {
+            UseSelectedRow();
+        }
+
+        private void resultListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here and not as a menu shortcut, so Ctrl+C in the text box stays its own.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyLines(GetRowLines(resultListView.SelectedItems, false));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One line per row: the value alone, or the value and the unit separated by a tab.
+        /// </summary>
+        private List<String> GetRowLines(System.Collections.IEnumerable rows, bool withUnit)
+        {
+            List<String> lines = new List<String>();
+            foreach (ListViewItem row in rows)
+            {
+                String line = row.SubItems[ValueColumn].Text;
+                if (withUnit)
+                {
+                    line += "\t" + row.SubItems[UnitColumn].Text;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private void CopyLines(List<String> lines)
+        {
+            String text = String.Join(Environment.NewLine, lines.ToArray());
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A row can become the input only if it is the single selected one and the unit is not
+        /// locked.
+        /// </summary>
+        private bool CanUseSelectedRow()
+        {
+            return unitComboBox.Enabled && resultListView.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Makes the displayed value and unit of the selected row the new input and converts it.
+        /// </summary>
+        private void UseSelectedRow()
+        {
+            if (!CanUseSelectedRow())
+            {
+                return;
+            }
+            // Read first, since the conversion rebuilds the rows.
+            ListViewItem row = resultListView.SelectedItems[0];
+            String value = row.SubItems[ValueColumn].Text;
+            String unit = row.SubItems[UnitColumn].Text;
+            if (!SelectUnit(unit))
+            {
+                return;
+            }
+            valToConvTextBox.Text = value;
+            convButton_Click(this, EventArgs.Empty);
+
+            ListViewItem newRow = FindRow(unit);
+            if (newRow != null)
+            {
+                newRow.Selected = true;
+                newRow.Focused = true;
+                newRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit in the unit combo by exact name, as names may differ only in case.
+        /// Returns false and changes nothing if the combo does not hold it.
+        /// </summary>
+        private bool SelectUnit(String unit)
+        {
+            for (int i = 0; i < unitComboBox.Items.Count; i++)
+            {
+                if (unitComboBox.Items[i].ToString() == unit)
+                {
+                    unitComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First result row whose unit name matches exactly, or null if there is none.
+        /// </summary>
+        private ListViewItem FindRow(String unit)
+        {
+            foreach (ListViewItem row in resultListView.Items)
+            {
+                if (row.SubItems[UnitColumn].Text == unit)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void CUnitConvToolForm_Load(object sender, EventArgs e)
         {
             // A measure that shows as "0" leaves the list empty until convert is pressed.
